Every command class in the protocol file assembles its own text by hand: opening bracket, keyword, commas, closing bracket. The same rules are therefore repeated nine times, and a slip in one command is easy to miss. Numbers are also written with the machine's regional settings, so a negative value can go out with a different minus sign on some systems.

We want the framing rules stated once and used by all nine commands, with numbers written the same way on every machine. Apart from that minus sign, each command must produce exactly the text it does today, including its oddities.

Nine classes here have a GetProtocolString, and each return statement spells out the whole wire format by itself. The login command glues "<login," to the account, a comma, the password and ">". The background colour command does the same with four numbers and three literal commas. The output map command does it with a wall number, a count and the result of a private joining method. The format is the same everywhere: an opening bracket, a keyword, values each preceded by a comma, a closing bracket. Only the comment at the top of the file states that rule; in the code itself it has to be read back out of nine string expressions.

That is awkward mainly because the mistakes it allows are quiet ones. If someone writes a tenth command, or reorders the values in an existing one, a dropped comma or missing bracket still compiles and still yields a string. CMDSetExCom is the clearest case: it mixes literal fragments such as "<ctrcmdbox,235,162,4," and ",1," with 129 + Type, Value and PortNum, so seeing which field is which means counting commas inside quotes.

The second weakness is in the number formatting. All the integers go through ToString() with no argument, and that overload takes its negative sign from the current culture. For zero and positive values it makes no difference, because an int in the default format has no group separators and always uses plain digits. For a negative value the sign is whatever the culture's NegativeSign says, which can be something other than the ASCII hyphen. Text meant for a device should not depend on the desktop's regional settings.

Negative values are not purely theoretical. The white balance view model creates the background colour command with WallIndex - 1 and with int.Parse of three text fields, and int.Parse accepts a leading minus. Whether the device does anything sensible with such a number is another matter, and I am not adding range checks, because the valid limits are not something I can establish from these classes. I only want the same int to give the same characters everywhere.

So I introduce one small internal class, CMDFrameWriter, which owns the brackets, the comma and the number formatting. Its constructor writes the opening bracket and the keyword. AddNumber and AddText each write a comma and then the value, AddNumbers repeats AddNumber over several ints, AddCountedList handles the one list-shaped command, and Finish returns the text with the closing bracket. Since the comma is always written before a value and never after one, no call site has to think about which value is last.

I did consider a lighter route: string.Format templates, or just passing the invariant culture to each ToString call in place. That would cure the sign problem but leave the brackets and commas repeated in every class, and it would add a culture argument to every number that the next author could forget. A common base class for the commands is the other obvious route, but these are simple public classes with their own constructors and properties, and giving them a parent changes their public shape for no benefit. A helper used only inside method bodies leaves the public surface alone.

The oddities need care, because a tidy-up like this is exactly where they get lost. The background colour keyword is "backgdset " with a space before the first comma. It looks like a typo, but the receiving side probably accepts it as it stands, and I have no grounds to change what is sent. The writer therefore puts the keyword down exactly as given, without trimming, and I leave a comment at that call so nobody removes the space later. With nWall_ID 0 and colours 1, 2 and 3 the present line gives "<backgdset ,0,1,2,3>", and the new lines give the same characters.

The output map command has the other oddity. With nWall_ID 1 and the items "a" and "b" the present code gives "<setoutmap,1,2,a,b>". With an empty list the joining method returns an empty string but the comma after the count is still written, so the result is "<setoutmap,1,0,>". A loop that writes a comma and an item for each entry would turn that into "<setoutmap,1,0>", which is a different message. AddCountedList avoids this by treating the joined items as one text value: string.Join returns an empty string for an empty list, AddText still writes its comma, and the trailing comma survives.

With string.Join doing the work, GreateMessage has no job left. It builds the same result with a loop and a special case for the last index, and it is private, so nothing outside the class can depend on it. Null items also come out alike: the old loop concatenates a null string as nothing, and string.Join over a list of strings treats a null element as empty. A list holding null and "b" gives "<setoutmap,1,2,,b>" for nWall_ID 1 either way.

Null handling at the edges should stay put too. The login command calls User.ToString() and Pwd.ToString(), and those calls are what make a null account or password throw NullReferenceException. StringBuilder.Append would silently accept a null string, so if I passed the properties straight to AddText a null would turn into an empty field. I keep both ToString calls for that reason. In the list case AddCountedList reads items.Count before anything else touches the list, so a null subLogic still fails on Count, as the comment in that method says.

Here is the one intended difference, worked through. Take CMDSetOutMap with nWall_ID at -1 and a single item "a", on a system whose culture uses the Unicode minus sign U+2212. Today the wall field is written as that Unicode character followed by 1, while the count and the item look normal. With the writer the result is "<setoutmap,-1,1,a>" with an ordinary hyphen, whatever the culture. On a culture whose negative sign is already the hyphen, both versions produce the same string.

For the two ctrcmdbox commands I keep the numbers in their present order and do not try to name them. The query stays 235, 162, 10, 131, 1. The setter stays 235, 162, 4, then 129 + Type, 1, Value, PortNum and 150, with one call for each of the later fields so the order can be read from top to bottom. Type 2, port 3 and value 9600 still give "<ctrcmdbox,235,162,4,131,1,9600,3,150>". I could share the 235, 162 prefix between the two, but I would be guessing at what those numbers mean, so they remain literal.

Callers need no change. The splice wall code passes the map command's GetProtocolString result straight to SendCMD, and it still receives a plain string. The writer is internal and is created afresh inside each GetProtocolString call, so no state is carried between calls and reading the text twice gives the same answer. The one thing to check is that no other type in this namespace is already called CMDFrameWriter; a clash would show up at build time.

Tests should pin the full string for each of the nine commands, since exact text is the whole contract. The cases worth naming are the space in the background colour keyword, the empty list with its trailing comma, a list with a null item, and a null account still throwing. One more test should set the current culture to a clone whose NegativeSign is not a hyphen and check that a negative wall number comes out with "-". That test fails against the present lines and passes with the writer, while all the others should hold for both.

@@ -2,13 +2,87 @@
  * Collects command builders for login, serial-port settings, output boards and wall background and
  * mapping, plus three plain data holders. Each builder takes values through a constructor or
  * public members, and GetProtocolString writes them after a keyword, comma-separated, inside angle
- * brackets, without range checks. CMDCommParam, CMDNetPortLook and CMDScreenComm have no protocol
- * method and only hold values.
+ * brackets, without range checks. The brackets, commas and number format are written in one place,
+ * CMDFrameWriter. CMDCommParam, CMDNetPortLook and CMDScreenComm have no protocol method and only
+ * hold values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace DMS_Datas.Protocols
 {
+    /// <summary>
+    /// 协议命令字符串拼接类
+    /// Writes one command: a keyword followed by its values, each after a comma, inside angle
+    /// brackets. Every GetProtocolString in this file builds its text through this class.
+    /// </summary>
+    internal sealed class CMDFrameWriter
+    {
+        private const char FrameStart = '<';
+        private const char FrameEnd = '>';
+        private const string Separator = ",";
+
+        private readonly StringBuilder frame = new StringBuilder();
+
+        /// <summary>
+        /// Opens the command. The keyword is written exactly as given, spaces included.
+        /// </summary>
+        public CMDFrameWriter(string keyword)
+        {
+            frame.Append(FrameStart).Append(keyword);
+        }
+
+        /// <summary>
+        /// Adds one number. The invariant culture keeps the minus sign of a negative value the
+        /// same on every machine, whatever its regional settings are.
+        /// </summary>
+        public CMDFrameWriter AddNumber(int value)
+        {
+            return AddText(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds several numbers in the given order.
+        /// </summary>
+        public CMDFrameWriter AddNumbers(params int[] values)
+        {
+            foreach (int value in values)
+            {
+                AddNumber(value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one text value as it is. An empty or null text still gets its comma, so the
+        /// field stays in place with nothing in it.
+        /// </summary>
+        public CMDFrameWriter AddText(string value)
+        {
+            frame.Append(Separator).Append(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the number of items and then the items themselves. An empty list gives the count
+        /// 0 followed by one empty field, so the text then ends in a comma.
+        /// </summary>
+        public CMDFrameWriter AddCountedList(System.Collections.Generic.List<string> items)
+        {
+            AddNumber(items.Count);
+            return AddText(string.Join(Separator, items));
+        }
+
+        /// <summary>
+        /// Returns the whole command with its closing bracket.
+        /// </summary>
+        public string Finish()
+        {
+            return frame.ToString() + FrameEnd;
+        }
+    }
+
     public class CMDNetLogin
     {
         /// <summary>
@@ -47,7 +121,10 @@
         {
             // Account and password go out as plain text separated by one comma, so a comma inside
             // either value shifts the fields; for example, "a" and "b" give "<login,a,b>".
-            return "<login," + User.ToString() + "," + Pwd.ToString() + ">";
+            return new CMDFrameWriter("login")
+                .AddText(User.ToString())
+                .AddText(Pwd.ToString())
+                .Finish();
         }
     }
 
@@ -125,7 +202,9 @@
         public string GetProtocolString()
         {
             // Every value after the keyword is fixed, so this query takes no parameters.
-            return "<ctrcmdbox,235,162,10,131,1>";
+            return new CMDFrameWriter("ctrcmdbox")
+                .AddNumbers(235, 162, 10, 131, 1)
+                .Finish();
         }
     }
 
@@ -168,7 +247,14 @@
             // PortNum and a constant 150, with PortNum written after Value, the reverse of the
             // constructor order. Example: type 2, port 3, value 9600 gives
             // "<ctrcmdbox,235,162,4,131,1,9600,3,150>".
-            return "<ctrcmdbox,235,162,4," + (129 + Type).ToString() + ",1," + Value.ToString() + "," + PortNum.ToString() + ",150>";
+            return new CMDFrameWriter("ctrcmdbox")
+                .AddNumbers(235, 162, 4)
+                .AddNumber(129 + Type)
+                .AddNumber(1)
+                .AddNumber(Value)
+                .AddNumber(PortNum)
+                .AddNumber(150)
+                .Finish();
         }
         public int Type { get; set; }
         public int PortNum { get; set; }
@@ -194,7 +280,9 @@
         public string GetProtocolString()
         {
             // Example: board 5 gives "<outget,5>".
-            return "<outget," + nBoard_id.ToString() + ">";
+            return new CMDFrameWriter("outget")
+                .AddNumber(nBoard_id)
+                .Finish();
         }
 
         public int nBoard_id { get; set; }
@@ -221,7 +309,9 @@
         {
             // Uses the same keyword as PublicAREABGRead, but no 100 is added to the wall id here,
             // so wall 2 gives "<getbackgdpara,2>".
-            return "<getbackgdpara," + nWall_ID.ToString() + ">";
+            return new CMDFrameWriter("getbackgdpara")
+                .AddNumber(nWall_ID)
+                .Finish();
         }
 
         public int nWall_ID { get; set; }
@@ -249,7 +339,12 @@
         /// <returns></returns>
         public string GetProtocolString()
         {
-            return "<backgdset ," + nWall_ID.ToString() + "," + nR.ToString() + "," + nG.ToString() + "," + nB.ToString() + ">";
+            // The keyword ends in a space before the first comma, and that space is part of the
+            // command text, so wall 0 with colour 1, 2, 3 gives "<backgdset ,0,1,2,3>".
+            return new CMDFrameWriter("backgdset ")
+                .AddNumber(nWall_ID)
+                .AddNumbers(nR, nG, nB)
+                .Finish();
         }
 
         public int nWall_ID { get; set; }
@@ -278,7 +373,10 @@
         {
             // Only the wall id varies and the two values after it are fixed, so wall 1 gives
             // "<outset,1,65535,65535>".
-            return "<outset," + nWall_id.ToString() + ",65535,65535>";
+            return new CMDFrameWriter("outset")
+                .AddNumber(nWall_id)
+                .AddNumbers(65535, 65535)
+                .Finish();
         }
 
         public int nWall_id { get; set; }
@@ -304,7 +402,10 @@
         {
             // Only the wall id varies and the two values after it are fixed, so wall 1 gives
             // "<outmap,1,255,255>".
-            return "<outmap," + nWall_id.ToString() + ",255,255>";
+            return new CMDFrameWriter("outmap")
+                .AddNumber(nWall_id)
+                .AddNumbers(255, 255)
+                .Finish();
         }
 
         public int nWall_id { get; set; }
@@ -324,38 +425,14 @@
             subLogic = _subLogic;
         }
 
-        /// <summary>
-        /// Joins the items with commas and leaves no trailing comma, so an empty list gives an
-        /// empty string.
-        /// </summary>
-        private string GreateMessage(System.Collections.Generic.List<string> _subLogic)
-        {
-            string ctrlMessage = string.Empty;
-
-            if (_subLogic.Count > 0)
-            {
-                for (int i = 0; i < _subLogic.Count; i++)
-                {
-                    string item = _subLogic[i];
-                    if (i != (_subLogic.Count - 1))
-                    {
-                        ctrlMessage += item + ",";
-                    }
-                    else
-                    {
-                        ctrlMessage += item;
-                    }
-                }
-            }
-
-            return ctrlMessage;
-        }
-
         public string GetProtocolString()
         {
             // Example: wall 2 with items "a" and "b" gives "<setoutmap,1,2,a,b>". An empty list
             // gives "<setoutmap,1,0,>", and a null subLogic throws on Count.
-            return "<setoutmap," + nWall_ID.ToString() + "," + subLogic.Count.ToString() + "," + GreateMessage(subLogic) + ">";
+            return new CMDFrameWriter("setoutmap")
+                .AddNumber(nWall_ID)
+                .AddCountedList(subLogic)
+                .Finish();
         }
 
         public int nWall_ID { get; set; }
